The idol group, playoff and election tests look for most results anywhere in a run's whole output. A window or label that turns up at the wrong step therefore still passes, and nothing checks the order of the group's requests. Two outcomes are also unpinned: a leader change that the player never confirms, and a playoff slot without a match when nobody presses start afterwards. Window and label checks should hold at the step they belong to, the group's requests should be checked in order, and both outcomes should have their own tests. No existing check may get weaker.

These tests play a script through PlayerRun and then read run.Output, which is one long string for the whole run. Nine of the assertions are Assert.Contains against that string. They prove that a line was printed at some moment, but not that it was printed at the step the comment above the assertion talks about.

The election test shows the weakness best. Its name says that the selection button opens the gather window and that the idol tile in it opens the contest. The check for "\nwindow ui_bulim_gather " reads all of run.Output, and run.AssertShown("ui_idol_compete") only says that the contest is shown. If the selection button opened both windows at once, both checks would probably still pass, and the tile would have proved nothing.

The playoff test already has the beginning of an answer. It takes run.Output.Split("> show")[1] and calls it first, so the bracket's labels are checked against the first show. That piece still runs on to the next "> show", however, and so it also holds whatever the commands in between print. It is good enough for finding a label but unreliable for stating that something is absent.

I want one small helper, Screen(run, n), that returns only what the n-th show printed. It keeps the existing split on "> show" and then cuts the piece at the next "\n> ". The "> show" marker suggests that every command is echoed with the same "> " prefix; that is an inference about PlayerRun. If other commands were not echoed, the cut would fall back to the piece the playoff test uses today, so the positive checks would lose nothing.

Take an output such as "> show\nwindow ui_bulim_gather 1\n> click x\nwindow ui_idol_compete 1\n> show\n". The present split at index 1 gives both window lines, because the second one precedes the next show. Screen(run, 1) gives "\nwindow ui_bulim_gather 1" and stops there. The leading newline survives, which matters because the gather check searches for "\nwindow ui_bulim_gather " with that newline in front.

With that helper the election test can state its claim in full. On the first screen the gather window must be present and "window ui_idol_compete " must be absent. Suppose a regression makes the first screen "\nwindow ui_bulim_gather 1\nwindow ui_idol_compete 1". The present Contains accepts it, while the new DoesNotContain fails on it. The existing AssertShown and the check for MSG_C2S_Idol_BattleInfo stay after it and cover the later step.

In the leader test, the first show comes right after the message box is confirmed, and I see no assertion that reads that screen. I pin that ui_idol_member is still open there, since the script goes on to work in that window. The welcome line from the chat is then required on the second screen, the one taken after the line is sent, instead of anywhere in the run.

The same test checks that MSG_C2S_Idol_ChangeLeader and MSG_C2S_Idol_Quit were sent, but each on its own. The comment says that the leave button quits because the player is no longer leader, so the order is part of the meaning. run.Server.Frames is already read there for the single chat frame, and its keys are message names. I filter those keys to the three messages and compare them with the expected sequence of leader change, chat and quit. A sequence of quit, leader change, chat passes the present checks and fails this one, and so does a leader change that is sent twice.

I considered also checking the order of the tips by their position in the output. The request order already covers the sequence of the group's steps, and searching for positions would need a second helper for little gain. The tip assertions therefore keep reading the whole output, which is also the safer choice, because a tip is probably printed when it appears and not as part of a show.

The first unpinned outcome is the confirmation itself. The script clicks m_backBtnTransfer, waits, and then clicks m_BtnOK in UI_MessageBoxWnd. If the transfer button sent the request straight away and the box were only decoration, the existing test would still find MSG_C2S_Idol_ChangeLeader. A second test that stops at the open box settles this: the box must be shown, the request must not have been sent, and the success tip must not appear.

The second outcome is the slot without a match. The playoff test clicks m_iconArray_161 and shortly afterwards presses m_btnStart, so MSG_S2C_Idol_BattleChampion is always sent by the end of the run. It therefore cannot tell whether the refused slot started something by itself. A test that ends after the refusal can require that the tip appears, that the title IdolPlayoff_8 is still on the bracket, that no ui_waite_room is on that screen, and that neither MSG_S2C_Idol_SearchBattleGroup nor MSG_S2C_Idol_BattleChampion goes out.

Both new tests begin with the same clicks as the tests beside them. Copying ten and seven script lines would leave two places to fix whenever a widget path changes, so I keep each opening as a private constant and let both tests use it. The constants leave out PlayerRun.EnterWorld, which each Run call still puts in front. That way I do not depend on whether EnterWorld is itself a constant. The commands and waits of the existing scripts stay exactly the same.

One detail needs care: the playoff opening contains a show of its own. In both playoff tests that show is screen 1, and the next one is screen 2. In the long test, screen 2 is taken eight seconds after the start and just before the click on startGameSpr in the room. The room window and the Short Song label are therefore expected on that screen and no longer merely somewhere in the run. The constant's summary mentions the show, so that nobody counts the screens wrongly.

The new cases use only widget names, messages and reply files that the neighbouring tests already use, so they need no new stub data. The point most worth confirming on the first run is that a show prints its windows and labels before the next command is echoed, because Screen relies on it. If Screen were asked for a show that the script never made, the array index would throw and the test would fail loudly, which suits a test helper.

@@ -7,21 +7,43 @@
     /// stubs/GameServer/world.replies and theatre.replies.</summary>
     public class IdolLeaderAndPlayoffJobTests
     {
+        /// <summary>From the world into the group's window, the applicant accepted there and the leader change asked for on the new
+        /// member's card: the message box is up and not answered yet.</summary>
+        private const string AskToChangeLeader =
+            "click ui_world_map UI_Panel/Names/Idol/Sprite\n" +
+            "wait 3\n" +
+            "click ui_idol_combination headBtn\n" +
+            "wait 2\n" +
+            "click ui_idol_combination idolApplyCtrl/wrapContentHelper/0/agreeBtn\n" +
+            "wait 2\n" +
+            "click ui_idol_combination messageBtn\n" +
+            "wait 3\n" +
+            "click ui_idol_member m_root/m_itemPrefab(Clone)#1/m_backBtnTransfer\n" +
+            "wait 1\n";
+
+        /// <summary>From the world to the playoff's bracket, shown once (the run's first screen), then a tap on the slot that has
+        /// no match.</summary>
+        private const string PickSlotWithoutAMatch =
+            "click ui_world_map UI_Panel/Names/Arena/Sprite\n" +
+            "wait 3\n" +
+            "click ui_bulim_gather mainItemArray1\n" +
+            "wait 2\n" +
+            "show\n" +
+            "click ui_idol_playoff m_iconManager/m_iconArray_161\n" +
+            "wait 1\n";
+
+        /// <summary>What the run's n-th "show" (from 1) printed, without what the commands after it print.</summary>
+        private static string Screen(PlayerRun run, int n)
+        {
+            return run.Output.Split("> show")[n].Split("\n> ")[0];
+        }
+
         [Fact]
         public void IdolGroup_MakesAnApplicantLeader_ChatsOnTheGroupChannel_LeavesAndIsRefusedThere()
         {
             var run = new PlayerRun("world.replies", "theatre.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Idol/Sprite\n" +
-                "wait 3\n" +
-                "click ui_idol_combination headBtn\n" +
-                "wait 2\n" +
-                "click ui_idol_combination idolApplyCtrl/wrapContentHelper/0/agreeBtn\n" +
-                "wait 2\n" +
-                "click ui_idol_combination messageBtn\n" +
-                "wait 3\n" +
-                "click ui_idol_member m_root/m_itemPrefab(Clone)#1/m_backBtnTransfer\n" +
-                "wait 1\n" +
+                AskToChangeLeader +
                 "click UI_MessageBoxWnd m_BtnOK\n" +
                 "wait 2\n" +
                 "show\n" +
@@ -53,15 +75,32 @@
             // Ann, accepted, is made leader from her member card.
             run.AssertSent("MSG_C2S_Idol_ChangeLeader");
             Assert.Contains("tip: " + Localization.Get("IdolChangeLeaderSuccess"), run.Output);
+            Assert.Contains("\nwindow ui_idol_member ", Screen(run, 1));
             // The group's chat: the line goes out on the idol channel (8) and Ann's answer shows there.
             byte[] chat = run.Server.Frames.Single(f => f.Key == "MSG_C2S_CHAT").Value;
             Assert.Equal(8, chat[8]);
-            Assert.Contains("label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Welcome![-]", run.Output);
+            Assert.Contains("label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Welcome![-]", Screen(run, 2));
             // No longer leader, the leave button quits; out of the group, its channel refuses a line.
             run.AssertSent("MSG_C2S_Idol_Quit");
+            string[] inOrder = { "MSG_C2S_Idol_ChangeLeader", "MSG_C2S_CHAT", "MSG_C2S_Idol_Quit" };
+            Assert.Equal(inOrder, run.Server.Frames.Select(f => f.Key).Where(key => inOrder.Contains(key)));
             Assert.Contains("tip: " + Localization.Get("IdolQuitGroupSuccess"), run.Output);
             Assert.Contains("tip: " + Localization.Get("Chat_JoinInIdol"), run.Output);
             Assert.Equal("您还没有组合", run.Text("ui_chat", "m_NoGroupTips"));
+        }
+
+        [Fact]
+        public void IdolGroup_ALeaderChangeNotConfirmed_IsNotAsked()
+        {
+            var run = new PlayerRun("world.replies", "theatre.replies");
+            run.Run(PlayerRun.EnterWorld +
+                AskToChangeLeader +
+                "show\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The member card's button only opens the message box: without its OK the server hears nothing.
+            run.AssertShown("UI_MessageBoxWnd");
+            run.AssertNotSent("MSG_C2S_Idol_ChangeLeader");
+            Assert.DoesNotContain("tip: " + Localization.Get("IdolChangeLeaderSuccess"), run.Output);
         }
 
         [Fact]
@@ -69,13 +108,7 @@
         {
             var run = new PlayerRun("world.replies", "theatre.replies", "idol-playoff.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Arena/Sprite\n" +
-                "wait 3\n" +
-                "click ui_bulim_gather mainItemArray1\n" +
-                "wait 2\n" +
-                "show\n" +
-                "click ui_idol_playoff m_iconManager/m_iconArray_161\n" +
-                "wait 1\n" +
+                PickSlotWithoutAMatch +
                 "click ui_idol_playoff m_btnStart\n" +
                 "wait 8\n" +
                 "show\n" +
@@ -93,7 +126,7 @@
                 "click ui_settlement m_GoBackBtn\n" +  // back to the world, which reopens the gather window under the bracket's
                 "wait 6\n");
             Assert.DoesNotContain("Exception", run.Output);
-            string first = run.Output.Split("> show")[1];
+            string first = Screen(run, 1);
             // The round of sixteen's bracket: group 7 (slot 0) against Moon (slot 2); Stars (slot 1) has no match.
             Assert.Contains("label m_labelTitle: IdolPlayoff_8", first);
             Assert.Contains("label m_iconManager/m_iconArray_162/m_labelGroupName: Moon", first);
@@ -102,12 +135,30 @@
             run.AssertNotSent("MSG_S2C_Idol_SearchBattleGroup");
             // The start (sent under the game's own name) opens the round's room with its song.
             run.AssertSent("MSG_S2C_Idol_BattleChampion");
-            Assert.Contains("window ui_waite_room ", run.Output);
-            Assert.Contains("label m_SongName: Short Song", run.Output);
+            string room = Screen(run, 2);
+            Assert.Contains("window ui_waite_room ", room);
+            Assert.Contains("label m_SongName: Short Song", room);
             // The host's start: the round's song danced on the idol stage to its settlement.
             run.AssertSent("MSG_C2S_RequestToStart");
             run.AssertShown("ui_settlement");
             Assert.Equal("Combo 4", run.Text("ui_settlement", "m_DancersArray0/comboLbl"));
+        }
+
+        [Fact]
+        public void IdolPlayoff_ASlotWithoutAMatch_LeavesTheBracketUp_StartsNoRound()
+        {
+            var run = new PlayerRun("world.replies", "theatre.replies", "idol-playoff.replies");
+            run.Run(PlayerRun.EnterWorld +
+                PickSlotWithoutAMatch +
+                "show\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("tip: " + Localization.Get("IdolNoBattleMessage"), run.Output);
+            // Refused, the tap changes nothing: the same bracket, no room, no request.
+            string refused = Screen(run, 2);
+            Assert.Contains("label m_labelTitle: IdolPlayoff_8", refused);
+            Assert.DoesNotContain("window ui_waite_room ", refused);
+            run.AssertNotSent("MSG_S2C_Idol_SearchBattleGroup");
+            run.AssertNotSent("MSG_S2C_Idol_BattleChampion");
         }
 
         [Fact]
@@ -137,7 +188,10 @@
                 "wait 3\n" +
                 "show\n");
             Assert.DoesNotContain("Exception", run.Output);
-            Assert.Contains("\nwindow ui_bulim_gather ", run.Output);
+            // The button opens the gather window alone; the contest comes only with the tile.
+            string gather = Screen(run, 1);
+            Assert.Contains("\nwindow ui_bulim_gather ", gather);
+            Assert.DoesNotContain("window ui_idol_compete ", gather);
             run.AssertShown("ui_idol_compete");
             run.AssertSent("MSG_C2S_Idol_BattleInfo");
         }
